When a ticket item is refunded with a price of zero, the service is told that no price was given at all. A clerk who takes a ticket back without paying anything out therefore cannot say so, and the service is left to settle the amount. Callers should be able to state that zero is the intended refund. Refunds that don't ask for this must behave as they do today.

RefundTicketItem sends its three prices, RefundUnitPrice, RefundBaseUnitPrice and CalculatedRefundPrice, through CorrectedPrice. That helper returns null both for a null price and for Price.Zero, and wraps anything else in the proxy Price. This makes sense for a corrected unit price, where zero stands for no correction. For a refund it merges two different statements: "I give no price" and "the customer gets nothing back". The request looks the same for both, so the service probably falls back on a price of its own, which is the wrong outcome when a zero payout was meant.

I can't simply let zero through for every refund. CalculateRefundAmount returns Price.Zero when the answer holds no refund amount, and callers do pass its result straight on as all three prices. If zero suddenly became a real amount, a missing amount would silently turn into a refund of nothing. The caller has to say which one it means, so I give RefundTicketItem a trailing optional argument, keepZeroPrices, which defaults to false. Existing calls end with the refund time, so they still compile and still send what they send now.

I leave CorrectedPrice itself alone, because its rule is right for corrections and should not pick up a refund concern. A small RefundPrice helper next to it makes the choice: without the flag it hands over to CorrectedPrice, and with the flag only null becomes null. One flag covers all three prices, since null still means "not given" for each of them separately. A caller can pass null for the unit prices and zero for the calculated price, and only the latter is sent. The introductory comment, which says that null and zero always reach the service the same way, has to name this exception.

Take a refund with Price.Zero for all three prices. Today all three request fields are null, and without the flag that stays so. With keepZeroPrices set to true, each field holds a proxy Price built from Price.Zero. With a refund price of 5, the present code sends a wrapped 5, and the new code does the same whether the flag is set or not. A null price gives a null field in every case.

Tests should pin down the request for zero, null and a nonzero price, each with and without the flag, plus one mixed call with null unit prices and a zero calculated price. What still has to be checked is that the service accepts an explicit zero and books the refund order at that amount; the client side can only make sure the value arrives. Callers should also set the flag only for a zero that somebody chose, not for whatever CalculateRefundAmount happens to return, and the method's documentation says so.

@@ -4,7 +4,8 @@
  * and adding a contact to a shift transaction. Each public method converts its Guid and DateTime
  * arguments into the service's strings and service time. It then calls the client with the
  * client's own authentication header and converts the IDs and dates that come back. Every price
- * argument passes through CorrectedPrice, so null and zero reach the service the same way.
+ * argument passes through CorrectedPrice, so null and zero reach the service the same way, unless
+ * the caller of a refund asks for its zero prices to be kept (see RefundPrice).
  * CancelResult builds the cancel results and shares ExecutionId with the order calls.
  */
 using System;
@@ -88,19 +89,24 @@
             return response.RefundAmount != null ? response.RefundAmount.Convert() : TorvoZo.Oss.Common.Price.Zero;
         }
 
-        /// <summary>Refunds a ticket item; the service books a refund order.</summary>
+        /// <summary>
+        /// Refunds a ticket item; the service books a refund order. A zero price counts as no price, unless
+        /// keepZeroPrices is set: then zero is the price of the refund. Set it only for a zero that is meant,
+        /// as CalculateRefundAmount also gives zero when the service names no amount.
+        /// </summary>
         public static RefundTicketItemResultData RefundTicketItem(TorvozoSalesServiceInterfaceClient client, Guid ticketItemId, TorvoZo.Oss.Common.Price refundUnitPrice,
-            TorvoZo.Oss.Common.Price refundBaseUnitPrice, TorvoZo.Oss.Common.Price calculatedRefundPrice, Guid? refundRuleId, TorvoZo.Oss.Common.Quantity? valueQuantity, DateTime refundTime)
+            TorvoZo.Oss.Common.Price refundBaseUnitPrice, TorvoZo.Oss.Common.Price calculatedRefundPrice, Guid? refundRuleId, TorvoZo.Oss.Common.Quantity? valueQuantity, DateTime refundTime,
+            bool keepZeroPrices = false)
         {
-            // All three prices go through CorrectedPrice, so a zero calculated refund price is
-            // sent as no price rather than as a refund of zero. The value quantity is sent only
-            // when it has a value.
+            // All three prices go through RefundPrice, so keepZeroPrices decides for each of them
+            // whether zero is sent as a price. A null price is never sent. The value quantity is
+            // sent only when it has a value.
             RefundTicketItemResponse response = client.RefundTicketItem(client.AuthenticationHeader, new RefundTicketItemRequest
             {
                 TicketItemId = ticketItemId.ToString(),
-                RefundUnitPrice = CorrectedPrice(refundUnitPrice),
-                RefundBaseUnitPrice = CorrectedPrice(refundBaseUnitPrice),
-                CalculatedRefundPrice = CorrectedPrice(calculatedRefundPrice),
+                RefundUnitPrice = RefundPrice(refundUnitPrice, keepZeroPrices),
+                RefundBaseUnitPrice = RefundPrice(refundBaseUnitPrice, keepZeroPrices),
+                CalculatedRefundPrice = RefundPrice(calculatedRefundPrice, keepZeroPrices),
                 RefundRuleId = refundRuleId?.ToString(),
                 ValueQuantity = valueQuantity.HasValue ? new Value(valueQuantity.Value) : null,
                 RefundDate = ServiceTimeConverter.ConvertTimeToService(refundTime)
@@ -163,6 +169,17 @@
             return price == null || price == TorvoZo.Oss.Common.Price.Zero ? null : new Price(price);
         }
 
+        // A refund can mean zero as an amount: the ticket item is taken back and nothing is paid out.
+        private static Price RefundPrice(TorvoZo.Oss.Common.Price price, bool keepZero)
+        {
+            // Without keepZero the price is treated like a corrected price, so zero gives null.
+            if (!keepZero)
+            {
+                return CorrectedPrice(price);
+            }
+            return price == null ? null : new Price(price);
+        }
+
         private static CancelOrderItemResultData CancelResult(AsynchronousExecutionToken token, string originalOrderId, string cancelationOrderId, DateTime cancelationSystemDate,
             string correctionOrderId)
         {
